A setting in the config data keeps its value only as raw text. Every place that needs a number or a flag from a setting has to parse that text itself. That means repeated parsing code, and the results differ between devices: a decimal like "0.5" read with the device's culture can come out wrong on a phone set to a comma-decimal locale. It also means a missing or malformed value has to be handled ad hoc each time. Settings should offer typed reads of their value as an integer, a float and a boolean. Each read should be culture-independent and should let the caller name the value to use when the text is absent or unreadable.

ProtoSetting today is a thin data class. It derives from ProtoData, carries the derived-type tag 113, and has a single serialized member: `value`, a string at ProtoMember 2, marked IsRequired = false. The class offers nothing beyond that field. Whoever reads a setting gets a string, possibly null because the member is optional, and has to turn it into whatever the game actually needs.

Most game settings are numbers or switches: timers, limits, multipliers, on/off toggles. So the need to convert is not occasional. It is the normal case. Each caller probably calls int.Parse, float.Parse or bool.Parse on `value` directly or through its own helper, and each one makes its own choices about culture, whitespace and bad input. Two problems follow. Parsing without an explicit culture uses the current thread culture, so a float setting written as "0.5" in the config can read differently on a device whose locale uses the comma as its decimal separator. And a setting whose value is missing or mistyped either throws in a Parse call or gets handled differently from one call site to the next.

I want the setting itself to answer "what is my value as an int, a float, a bool". Each answer takes a fallback that the caller supplies, because only the caller knows a sensible default for that particular setting. The class has no way to know that 30 is the right default for one timer and 0 for another. So I add three instance methods, GetInt, GetFloat and GetBool, each taking a fallback of its own type.

For numbers I use TryParse with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. GetInt uses NumberStyles.Integer and GetFloat uses NumberStyles.Float. Both styles already allow leading and trailing whitespace and a leading sign, so I do not trim by hand. TryParse also returns false for a null string, so a setting whose optional value never arrived simply yields the fallback without a separate null check. I considered a generic Get<T> using Convert.ChangeType. I reject it: it throws instead of falling back, it hides which culture is used, and for bool it would accept only what Convert accepts. Three small explicit methods are easier to read and to reason about.

GetBool needs a little more. bool.TryParse accepts "true" and "false" case-insensitively. Config authors also commonly write "1" and "0" for switches, so after TryParse fails I accept exactly "1" as true and "0" as false. Anything else gives the fallback. Here I do guard null first and trim once, so the "1"/"0" comparison is not defeated by stray spaces. Nothing wider like "yes"/"on" is accepted. That keeps the rule small and predictable, and it can be extended later if the data needs it.

Some examples with values. A setting whose value is "0.5": GetFloat(1f) returns 0.5 regardless of the device's culture, whereas a culture-dependent parse on a comma-decimal locale does not reliably give 0.5. A value of " 42 " gives 42 from GetInt(0). A value of "abc" gives GetInt(7) == 7 and GetFloat(2f) == 2. A null value gives the fallback from all three. For GetBool, "TRUE" and "1" both give true, "0" gives false, and "maybe" with fallback true gives true.

What stays unchanged matters as much. The serialized shape of ProtoSetting is untouched: `value` keeps its name, its type, its ProtoMember number 2 and its IsRequired = false. The new members are methods, not fields or properties, so protobuf-net contracts and saved or downloaded data are not affected. Code that reads `value` directly keeps working exactly as before. The new methods are additive and nothing is renamed. I also update the class summary so it says that the value is text and how the typed getters read it. Otherwise the comment would understate what the class now offers.

One edge case worth noting is overflow: a value like "99999999999" does not fit an int, so int.TryParse fails and GetInt returns the fallback rather than wrapping or throwing. Float values in exponent form such as "1e3" parse as 1000 under NumberStyles.Float. Thousands separators like "1,000" are rejected by both styles and fall back. That is the safer behaviour for config values that should never contain them.

A test should pin down the invariant-culture behaviour by setting the current culture to a comma-decimal one and checking that "0.5" still reads as 0.5. It should cover a null and an empty value returning the fallback for each getter, and surrounding whitespace being tolerated. It should check that "1", "0", "true" and "False" map as described for GetBool, that an unknown token falls back, and that an out-of-range integer falls back instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 /// <summary>
@@ -24,7 +25,9 @@
 }
 
 /// <summary>
-/// A named setting of the game.
+/// A named setting of the game. The value is stored as text; the typed
+/// getters read it with the invariant culture and return the given
+/// fallback when the text is missing or cannot be read.
 /// </summary>
 [ProtoDerivedFromData(113, typeof(ProtoData))]
 [ProtoContract]
@@ -32,6 +35,59 @@
 {
 	[ProtoMember(2, IsRequired = false)]
 	public string value;
+
+	/// <summary>
+	/// Reads the value as a whole number, or returns fallback if it is missing or not a number.
+	/// </summary>
+	public int GetInt(int fallback)
+	{
+		int result;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads the value as a decimal number, or returns fallback if it is missing or not a number.
+	/// </summary>
+	public float GetFloat(float fallback)
+	{
+		float result;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads the value as a switch: "true"/"false" in any case, or "1"/"0".
+	/// Returns fallback for anything else.
+	/// </summary>
+	public bool GetBool(bool fallback)
+	{
+		if (value == null)
+		{
+			return fallback;
+		}
+		string text = value.Trim();
+		bool result;
+		if (bool.TryParse(text, out result))
+		{
+			return result;
+		}
+		if (text == "1")
+		{
+			return true;
+		}
+		if (text == "0")
+		{
+			return false;
+		}
+		return fallback;
+	}
 }
 
 [ProtoDerivedFromData(120, typeof(ProtoData))]
